The TNONYU calculation can leave old data on the form. The twelve monthly header entries (year, month, address, name, telephone numbers and the flag) are refreshed only when some KSITYO1 row has both a TSYKEI1 and a TNONYU1 partner; otherwise they keep the previous year or name. Likewise, a TNONYU1 row whose KSITYO1 row has no TSYKEI1 partner is skipped and keeps earlier figures. The headers should always follow the current X_ items, and such a row should get its KSITYO1 values and zero monthly figures, with input-protected columns still respected.

CalculateTNONYU does two jobs in one nested loop. It fills the items of D named TNONYU_T_1_{mm}_1 to TNONYU_T_1_{mm}_8, and it fills the monthly columns of a TNONYU1 row. Both sit behind the same condition, tki.Length > 0 && kei.Length > 0, inside the walk over KSITYO1. The first job has nothing to do with that condition, and the second only partly depends on it. That is the cause of both symptoms.

The header items take their values from X_NENBUN, from the X_TYOSYUGIMUSYA items and from the month counter. None of these comes from KSITYO1, TSYKEI1 or TNONYU1. Yet if KSITYO1 is empty, or no row in it finds both partners, not one of the items is assigned. The existing comment even says so: they keep their previous values. On a form that is recalculated after the year changes, that means a header for the wrong year.

Take X_NENBUN going from 2022 to 2023 while no KSITYO1 row has both partners. Under the present lines TNONYU_T_1_3_2 stays at 2022 if an earlier run put it there, and the address and name items stay equally old. With the header work done ahead of the row loop, TNONYU_T_1_3_2 becomes 2023, TNONYU_T_1_3_3 becomes 3 and TNONYU_T_1_3_1 becomes 5, whatever the tables contain.

The second symptom concerns rows. Suppose a KSITYO1 row has C1 = 7, a TNONYU1 row has C2 = 7, and no TSYKEI1 row has C2 = 7. If C1317 holds 4 from a time when a TSYKEI1 row was there, the present condition skips the pair and the 4 survives. C1301 also misses the current C11 of the KSITYO1 row, even though that value has no link to TSYKEI1 at all.

I want that same row to be processed with C1317 set to 0 and C1301 set from C11. Only the existence of a TNONYU1 row should decide whether there is something to write to, because that row is the target. TSYKEI1 is merely one of the sources. So the condition shrinks to kei.Length > 0, and kiR is allowed to be null when tki is empty.

Zero is the value I choose for a missing source. The columns in question hold a count and monthly totals, and a customer with no TSYKEI1 row has no monthly figures to report. Leaving the old number while refreshing the KSITYO1 columns beside it would be worse than today, since the row would then mix current and outdated data. DBNull is another option, but code that reads these columns probably casts them directly, and a null would risk breaking it.

I considered computing the figures straight from the detail table when TSYKEI1 lacks a row. That would duplicate the job of CalculateTSYKEI and make two places responsible for the same numbers. The program registers CalculateTSYKEI before CalculateTNONYU, so TSYKEI1 is meant to be the finished source by the time this code runs. I keep that relationship and only define what its absence means.

For the header part, I could leave the assignments where they are and repeat them after the loop when nothing matched. That needs a flag and two copies of the same eight assignments. Moving them into a small private method called once before the loop is simpler, and it also stops them being rewritten for every matching row. The values written in the matched case are the same as before, because the inputs are the X_ items and the month.

The flag in TNONYU_T_1_{mm}_1 has to move together with the year. It reads TNONYU_T_1_{mm}_2 right after that item is set, giving 0 for a year of 0 and 5 for anything else. If only the year moved, an unmatched run would show a new year with an old flag. Keeping both in the same method preserves the order they rely on, so a year of 0 still yields a flag of 0 in all twelve months.

Five reads of kiR need to cope with null: the four guarded copies into C{nn}12 to C{nn}15 and the unguarded one into C{nn}17. I put the choice between the TSYKEI1 column and 0 into one helper that takes the row and the column number. Writing five conditional expressions would work too, but they would be easy to get out of step. When the row exists, the helper returns the same column value that is copied today.

The guards through Utility.DataFieldInputCheck stay exactly where they are. They probably protect values a user has typed over, and a missing TSYKEI1 row is no reason to override those. In the example with C1 = 7, C1312 therefore becomes 0 only if the A_C1312 byte is accepted; otherwise it keeps what it holds. C1317 has no such check today, so it always becomes 0.

The helper returns an object, so its 0 is a boxed int, while the totals are probably decimal columns. Assigning through the DataRow indexer converts an int to the numeric type of the column, so one zero serves both the count and the totals. I do not need a separate typed variant for each.

Some cases stay as they are. A KSITYO1 row without a TNONYU1 partner is still skipped, since there is nothing to write into. When several rows match, the first of each is still used. A TNONYU1 row with no KSITYO1 row at all is still untouched, because the walk starts from KSITYO1; whether such rows should exist is a separate question. The comments that describe the old skipping rule and the stale header have to change with the code, including the summary at the top.

A test should pin down four situations. With KSITYO1 empty, all twelve header groups take the current X_ items, and a year of 0 gives flag 0. With a TNONYU1 partner but no TSYKEI1 partner, C1301 takes C11, C1317 becomes 0, and C1312 to C1315 become 0 only where the check accepts them. With both partners, month 3 still receives C33, C53, C73, C93 and C13. With only a TSYKEI1 partner, no TNONYU1 row changes.

@@ -2,9 +2,10 @@
  * Fills monthly figures for two forms. CalculateTSYKEI counts and totals TAISYK1 rows for each
  * month of the X_NENBUN year and writes them into fixed column blocks of each TSYKEI1 row.
  * CalculateTNONYU copies those blocks into the twelve monthly column groups of the matching
- * TNONYU1 row, together with KSITYO1 values and X_ items of D. A KSITYO1 row is matched to TSYKEI1
- * and TNONYU1 rows whose C2 equals its C1, so TNONYU1 reflects whatever TSYKEI1 held when
- * CalculateTNONYU ran.
+ * TNONYU1 row, together with KSITYO1 values. A KSITYO1 row is matched to TSYKEI1 and TNONYU1 rows
+ * whose C2 equals its C1, so TNONYU1 reflects whatever TSYKEI1 held when CalculateTNONYU ran.
+ * Without a TSYKEI1 partner the monthly figures of the TNONYU1 row become 0. The X_ items of D go
+ * into the twelve monthly header groups on every run, whether or not any row matches.
  */
 using System;
 using System.Data;
@@ -30,32 +31,29 @@
 		{
 			try
 			{
-				// KSITYO1 rows are processed in VIEWIDX order. A row without both a TSYKEI1 and a
-				// TNONYU1 partner is skipped, and when several rows match only the first of each
-				// is used.
+				// The header items depend only on X_ items of D, so they are written before any
+				// row is matched.
+				WriteHeaderItems(D);
+
+				// KSITYO1 rows are processed in VIEWIDX order. A row without a TNONYU1 partner is
+				// skipped, and when several rows match only the first of each is used. A row
+				// without a TSYKEI1 partner is still written, so that TNONYU1 does not keep the
+				// figures of an earlier run.
 				foreach (DB.KSITYO1Row i1Row in D.T.Tables["KSITYO1"].Select("", "VIEWIDX"))
 				{
 					DataRow[] tki = D.T.Tables["TSYKEI1"].Select(string.Format("C2 = {0}", i1Row.C1));
 					DataRow[] kei = D.T.Tables["TNONYU1"].Select(string.Format("C2 = {0}", i1Row.C1));
-					if (tki.Length > 0 && kei.Length > 0)
+					if (kei.Length > 0)
 					{
-						DB.TSYKEI1Row kiR = (DB.TSYKEI1Row)tki[0];
+						// kiR is null without a TSYKEI1 partner. It is read only through
+						// MonthlyFigure, which gives 0 in that case.
+						DB.TSYKEI1Row kiR = (tki.Length > 0) ? (DB.TSYKEI1Row)tki[0] : null;
 						DB.TNONYU1Row keiR = (DB.TNONYU1Row)kei[0];
 						// BeginEdit defers the row's change events until all twelve months have
 						// been written at EndEdit.
 						keiR.BeginEdit();
 						for (int mm = 1; mm <= 12; mm++)
 						{
-							// These D items are rewritten with the same values for each matched
-							// KSITYO1 row. If no row matches, they keep their previous values.
-							D[string.Format("TNONYU_T_1_{0}_2", mm)].I = D["X_NENBUN"].I;
-							D[string.Format("TNONYU_T_1_{0}_3", mm)].I = mm;
-							D[string.Format("TNONYU_T_1_{0}_4", mm)].S = D["X_TYOSYUGIMUSYAADR"].S;
-							D[string.Format("TNONYU_T_1_{0}_5", mm)].S = D["X_TYOSYUGIMUSYANM"].S;
-							D[string.Format("TNONYU_T_1_{0}_6", mm)].S = D["X_TYOSYUGIMUSYAtel1"].S;
-							D[string.Format("TNONYU_T_1_{0}_7", mm)].S = D["X_TYOSYUGIMUSYAtel2"].S;
-							D[string.Format("TNONYU_T_1_{0}_8", mm)].S = D["X_TYOSYUGIMUSYAtel3"].S;
-
 							// Month mm maps to the prefix nn = mm + 10, so month 1 writes C1101 to
 							// C1117 and month 12 writes C2201 to C2217.
 							int nn = mm + 10;
@@ -64,22 +62,22 @@
 							keiR[string.Format("C{0}03", nn)] = i1Row.C18;
 							// Each guarded copy runs only when Utility.DataFieldInputCheck accepts
 							// the A_ byte of the target column. For mm = 3, C1312 to C1315 receive
-							// TSYKEI1 columns C33, C53, C73 and C93.
+							// TSYKEI1 columns C33, C53, C73 and C93, or 0 without a TSYKEI1 partner.
 							if (Utility.DataFieldInputCheck((byte)keiR[string.Format("A_C{0}12", nn)]))
 							{
-								keiR[string.Format("C{0}12", nn)] = kiR[string.Format("C{0}", 30 + mm)];
+								keiR[string.Format("C{0}12", nn)] = MonthlyFigure(kiR, 30 + mm);
 							}
 							if (Utility.DataFieldInputCheck((byte)keiR[string.Format("A_C{0}13", nn)]))
 							{
-								keiR[string.Format("C{0}13", nn)] = kiR[string.Format("C{0}", 50 + mm)];
+								keiR[string.Format("C{0}13", nn)] = MonthlyFigure(kiR, 50 + mm);
 							}
 							if (Utility.DataFieldInputCheck((byte)keiR[string.Format("A_C{0}14", nn)]))
 							{
-								keiR[string.Format("C{0}14", nn)] = kiR[string.Format("C{0}", 70 + mm)];
+								keiR[string.Format("C{0}14", nn)] = MonthlyFigure(kiR, 70 + mm);
 							}
 							if (Utility.DataFieldInputCheck((byte)keiR[string.Format("A_C{0}15", nn)]))
 							{
-								keiR[string.Format("C{0}15", nn)] = kiR[string.Format("C{0}", 90 + mm)];
+								keiR[string.Format("C{0}15", nn)] = MonthlyFigure(kiR, 90 + mm);
 							}
 							if (Utility.DataFieldInputCheck((byte)keiR[string.Format("A_C{0}16", nn)]))
 							{
@@ -87,12 +85,9 @@
 							}
 
 							// This column is copied without a check. For mm = 3, C1317 receives
-							// TSYKEI1 column C13, the monthly count that CalculateTSYKEI writes.
-							keiR[string.Format("C{0}17", nn)] = kiR[string.Format("C{0}", nn)];
-
-							// The flag is 0 when the year item is 0 and 5 otherwise. Because _2
-							// was just set from X_NENBUN, all twelve months get the same flag.
-							D[string.Format("TNONYU_T_1_{0}_1", mm)].I = (D[string.Format("TNONYU_T_1_{0}_2", mm)].I == 0) ? 0 : 5;
+							// TSYKEI1 column C13, the monthly count that CalculateTSYKEI writes, or
+							// 0 without a TSYKEI1 partner.
+							keiR[string.Format("C{0}17", nn)] = MonthlyFigure(kiR, nn);
 
 							// C{nn}05 and C{nn}09 are not written here, so these flags follow
 							// whatever those columns already hold.
@@ -112,6 +107,39 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Writes the header items of all twelve months from the X_ items of D.
+		/// </summary>
+		private static void WriteHeaderItems(DataManager D)
+		{
+			for (int mm = 1; mm <= 12; mm++)
+			{
+				D[string.Format("TNONYU_T_1_{0}_2", mm)].I = D["X_NENBUN"].I;
+				D[string.Format("TNONYU_T_1_{0}_3", mm)].I = mm;
+				D[string.Format("TNONYU_T_1_{0}_4", mm)].S = D["X_TYOSYUGIMUSYAADR"].S;
+				D[string.Format("TNONYU_T_1_{0}_5", mm)].S = D["X_TYOSYUGIMUSYANM"].S;
+				D[string.Format("TNONYU_T_1_{0}_6", mm)].S = D["X_TYOSYUGIMUSYAtel1"].S;
+				D[string.Format("TNONYU_T_1_{0}_7", mm)].S = D["X_TYOSYUGIMUSYAtel2"].S;
+				D[string.Format("TNONYU_T_1_{0}_8", mm)].S = D["X_TYOSYUGIMUSYAtel3"].S;
+
+				// The flag is 0 when the year item is 0 and 5 otherwise. Because _2 was just
+				// set from X_NENBUN, all twelve months get the same flag.
+				D[string.Format("TNONYU_T_1_{0}_1", mm)].I = (D[string.Format("TNONYU_T_1_{0}_2", mm)].I == 0) ? 0 : 5;
+			}
+		}
+
+		/// <summary>
+		/// Returns the given C column of a TSYKEI1 row, or 0 when there is no such row.
+		/// </summary>
+		private static object MonthlyFigure(DB.TSYKEI1Row kiR, int column)
+		{
+			if (kiR == null)
+			{
+				return 0;
+			}
+			return kiR[string.Format("C{0}", column)];
+		}
 	}
 
 	/// <summary>
